Players on a gamepad can only steer their marker with the thumbstick; pressing the D-pad does nothing. Let the D-pad move the marker too, in all four directions and on diagonals, without making anyone faster than they can be today.

The movement code adds the thumbstick's two axes to playerMovement and then caps the length of the result. Nothing in that step reads the D-pad, so a player who holds it contributes nothing. With no other input, holding D-pad Right leaves playerMovement at (0,0) and the marker stays put. The thumbstick is awkward for a clean horizontal or vertical line, which is exactly what a D-pad is good at, so this is a real gap for pad users.

I add the D-pad as one more contribution to the same vector, one unit per pressed direction, placed before the cap. With that, D-pad Right alone gives (1,0), and Right plus Down gives (1,1), which the cap turns into about (0.71,0.71), the same result the existing comment describes for Right plus Down. Adding it after the cap, or moving the position separately, would let someone holding both stick and D-pad go faster. The alternative of letting the D-pad override the stick would need a priority rule that the present additive handling does not have.

The sign of Y deserves care. The thumbstick's Y is positive upward and is therefore subtracted, while the D-pad only reports pressed or released, so Up has to lower Y and Down has to raise it directly. Mixed input simply sums: stick X at 0.5 with D-pad Right gives 1.5, which is capped to 1, and a stick pushed fully left against D-pad Right cancels to 0. When no D-pad direction is pressed, the vector is what it is now, so stick movement keeps its present feel.

The comment on the cap speaks of keys and stick only, and the summary at the top names keyboard and thumbstick, so both need to mention the D-pad. A test should pin each single direction, one diagonal at length 1, and stick plus D-pad in the same direction staying at length 1.

@@ -1,5 +1,5 @@
 /*
- * Runs a networked play screen. The player marker moves from keyboard or thumbstick input, an
+ * Runs a networked play screen. The player marker moves from keyboard, thumbstick or D-pad input, an
  * enemy marker wanders near a fixed point, and both are drawn as text along with the session's
  * player count. Update moves the enemy while the screen counts as active and sends everyone to a
  * lobby screen when the session returns to the lobby state. HandleInput sends input either to the
@@ -196,7 +196,22 @@
             // subtracted.
             playerMovement.Y -= thumbstick.Y;
 
-            // Capping the length at 1 stops diagonal or combined key and stick input from moving
+            // Each pressed D-pad direction counts as a full step, already in screen directions.
+            GamePadDPad dPad = gamePadState.DPad;
+
+            if (dPad.Left == ButtonState.Pressed)
+                playerMovement.X--;
+
+            if (dPad.Right == ButtonState.Pressed)
+                playerMovement.X++;
+
+            if (dPad.Up == ButtonState.Pressed)
+                playerMovement.Y--;
+
+            if (dPad.Down == ButtonState.Pressed)
+                playerMovement.Y++;
+
+            // Capping the length at 1 stops diagonal or combined key, stick and D-pad input from moving
             // faster: Right plus Down gives (1,1), with a length of about 1.41, which becomes
             // about (0.71,0.71).
             if (playerMovement.Length() > 1)
